All of the zip extractors in this helper throw away the folders inside an archive and keep only file names. Files with the same name that sit in different folders overwrite one another, and the later one silently wins. The helper's own CreateZipFile writes archives that keep their relative folders, so those archives cannot be unpacked back into the same layout. This applies to the coroutine extractor, the single-file extractor and the folder walker. Each of them needs an opt-in way to recreate the archive's folders under the target, creating missing folders. Existing callers must behave exactly as they do now.

Today every extraction path turns an entry into a target path the same way. It takes `Path.GetFileName(theEntry.Name)`, skips the entry if that result is empty, and writes to `toPath + "/" + fileName`. UnzipToEx does this and so does UnZipFile, and UnZipFolder just hands each archive to UnZipFile. The file header says plainly what follows. Archives are flattened, and same-named files from different folders overwrite one another. CreateZipFile in the same class goes the other way. It cuts `folderName.Length` characters off each path and cleans the rest, so a file at "C:/out/sub/a.bundle" becomes the entry "sub/a.bundle". The helper can therefore pack a tree that it cannot unpack back into that tree.

Take an archive made by CreateZipFile from a folder holding "a/panel.ab" and "b/panel.ab". The entries are "a/panel.ab" and "b/panel.ab". Under the present lines both map to `toPath/panel.ab`. The first is written, then deleted by the `File.Exists` / `File.Delete` pair, and the second replaces it. Only one file survives. Under the new lines with the option on, the targets are `toPath/a/panel.ab` and `toPath/b/panel.ab`, and both survive. With the option off, nothing changes: the result is still the single `toPath/panel.ab`.

I want the option to be opt-in and last in each parameter list, as `bool keepFolders = false`. UnzipTo, UnzipToEx, UnZipFolder and UnZipFile all get it. The existing calls keep compiling and keep flattening: the version manager's UnzipTo call with five arguments, and the tool tests' UnZipFolder and UnzipTo calls. This matters because the download path probably relies on the DLC folder staying flat. C# allows optional parameters on an iterator method such as UnzipToEx, so the coroutine signature can take the flag directly. UnzipTo simply forwards it.

The two loops in UnzipToEx and UnZipFile repeat the same name-to-path logic. Rather than add the folder handling twice, I move that decision into one private helper. It takes `toPath`, the entry name and the flag, and returns either the full target path or null when the entry holds no file. Both loops then become "get the path; if not null, delete any existing file, create and copy". The copy loops, the per-frame `yield return null`, the progress arithmetic and the buffer sizes stay exactly as they are. The first counting pass in UnzipToEx is untouched, so progress still runs from the same `allSize/allS` ratio.

With the flag off, the helper must reproduce today's behaviour exactly. It calls `Path.GetFileName` on the raw entry name, returns null for an empty result, and returns `toPath + "/" + fileName` otherwise. I do this deliberately instead of normalising separators first. Normalising would change how an entry name containing a backslash is treated on platforms where `GetFileName` only splits on '/', and the default path must not change at all.

With the flag on, the helper replaces backslashes with '/' and splits the name on '/'. It builds the folder from every part except the last, starting at `toPath`. Empty parts are skipped, which takes care of leading slashes and doubled separators. "." and ".." parts are skipped too, so the rebuilt layout always stays beneath `toPath`. It creates that folder when it is missing. `Directory.CreateDirectory` also creates every parent, so `toPath` itself no longer has to exist beforehand in this mode. That is a real convenience for callers and is why I document it. The last part is the file name, and an empty "." or ".." name returns null.

I considered keeping `Path.GetDirectoryName` and `Path.Combine` instead of a manual split. Those follow the platform's separator rules, though, and the rest of this file builds paths with "/" concatenation, as UnZipFolder does with `toPath + "/" + Path.GetFileName(path)`. A plain split on '/' after replacing '\\' gives the same answer on every platform and matches the file's style. I also considered cleaning the name with `ZipEntry.CleanName`, which the compress side uses. That function is meant for writing names, though, and it leaves ".." parts alone, so the explicit filtering is still needed.

Directory entries deserve a note. An entry such as "sub/" splits into "sub" and an empty last part. In the present code it is skipped because its file name is empty. In keep mode the helper creates `toPath/sub` first and then returns null. So empty folders in an archive appear on disk, which is what "keep the folders" should mean. The loops then skip the entry just as they skip it now. The comment in UnzipToEx says directory entries are skipped and the target folder must already exist. It becomes false in keep mode, so I rewrite it to describe both modes. The UnZipFile summary, which calls itself the "flattening counterpart", and the file header both need the same correction.

UnZipFolder needs two small forwards. It passes `keepFolders` to `UnZipFile(path, toPath)` and to the recursive `UnZipFolder(path, dir)`. Its own mirroring of subfolders under `toPath` stays as it is. In keep mode each archive's inner folders are rebuilt under the mirrored folder for that archive's location. In the tool tests, "more/one.zip" holds the single root-level entry "skip.ab", which lands at `outDir/more/skip.ab` in either mode. The `.meta` filter in that method is untouched.

One edge case I accept rather than handle is an archive that has both a file named "x" and a folder "x/..." at the same level. In keep mode, creating the folder or the file throws an IOException or an UnauthorizedAccessException. Flattening never hits this, because it never creates folders. Silently renaming things would be worse than failing loudly. Deleting an existing file before writing also still happens per target path. In keep mode, same-named files in different folders no longer collide, and only a truly identical relative path replaces the old file.

Progress reporting is unaffected by the option, because the bytes read are the same whichever path they are written to. For the tool test that calls UnzipTo with a one-byte buffer, the sequence of progress values is identical with the flag on or off. Only the files' locations differ. completeAction still fires one frame after the last entry.

A test should pin down several things. The default calls still flatten, with the later same-named file winning exactly as today. `UnZipFile(zip, dir, true)` on a CreateZipFile archive reproduces the source tree, such as `dir/sub/panel.ab`. A `toPath` that does not exist is created in keep mode. An archive containing a directory entry yields that empty folder. An entry name with a leading "/" or a "./" part still lands under `toPath`.

Another case is the coroutine with `keepFolders: true`, stepped to completion. It should end with the nested layout, a final progress value of 1 and the completion callback invoked once. A test of UnZipFolder with the flag should show that nested archives are both mirrored and expanded with their inner folders.

@@ -1,9 +1,11 @@
 /*
  * Packs files into zip archives and unpacks them with SharpZipLib. UnzipTo runs UnzipToEx as a
  * coroutine that extracts one buffer per frame and reports progress, while UnZipFile, UnZipFolder,
- * CompressFile and CreateZipFile run synchronously. The extractors flatten archives: only each
- * entry's file name is kept, so every file lands directly in the target folder. Same-named files
- * from different folders overwrite one another, and the later one wins.
+ * CompressFile and CreateZipFile run synchronously. By default the extractors flatten archives:
+ * only each entry's file name is kept, so every file lands directly in the target folder, and
+ * same-named files from different folders overwrite one another, the later one winning. Passing
+ * keepFolders = true rebuilds each entry's folders below the target folder instead, creating
+ * them (and the target folder) as needed.
  */
 using System;
 using System.Collections;
@@ -25,14 +27,15 @@
         /// </summary>
         /// <param name="fromPath">需要解压的文件</param>
         /// <param name="toPath">解压之后的文件夹</param>
-        public static void UnzipTo(string fromPath, string toPath, int unzipSize, Action<float> progressAction, Action completeAction)
+        /// <param name="keepFolders">为true时保留压缩包内的文件夹结构，否则只保留文件名</param>
+        public static void UnzipTo(string fromPath, string toPath, int unzipSize, Action<float> progressAction, Action completeAction, bool keepFolders = false)
         {
             // Returns at once because the work runs as a coroutine through CoroutineManager.
             // completeAction is the only signal that extraction has finished.
-            MonoSingleton<CoroutineManager>.Instance.StartCoroutineEx(UnzipToEx(fromPath, toPath, unzipSize, progressAction, completeAction));
-        }
-
-        public static IEnumerator UnzipToEx(string fromPath, string toPath, int unzipSize, Action<float> progressAction, Action completeAction)
+            MonoSingleton<CoroutineManager>.Instance.StartCoroutineEx(UnzipToEx(fromPath, toPath, unzipSize, progressAction, completeAction, keepFolders));
+        }
+
+        public static IEnumerator UnzipToEx(string fromPath, string toPath, int unzipSize, Action<float> progressAction, Action completeAction, bool keepFolders = false)
         {
             // Defers all work by one frame, so no callback fires inside the UnzipTo call.
             yield return null;
@@ -53,14 +56,14 @@
             {
                 long allSize = 0;
                 ZipEntry theEntry;
-                // Directory entries have an empty file name and are skipped. The target folder
-                // must already exist, because File.Create does not create it.
+                // Directory entries are skipped (with keepFolders their folder is created first).
+                // When flattening, the target folder must already exist, because File.Create does
+                // not create it; with keepFolders the needed folders are created.
                 while ((theEntry = s.GetNextEntry()) != null)
                 {
-                    string fileName = Path.GetFileName(theEntry.Name);
-                    if (!string.IsNullOrEmpty(fileName))
+                    string toFilePath = GetEntryPath(toPath, theEntry.Name, keepFolders);
+                    if (toFilePath != null)
                     {
-                        string toFilePath = toPath + "/" + fileName;
                         if (File.Exists(toFilePath))
                             File.Delete(toFilePath);
 
@@ -201,9 +204,10 @@
         /// <summary>
         /// Skips files whose path contains .meta after the first character and extracts every other
         /// file as a zip into toPath. Each subfolder is mirrored under toPath, created if missing,
-        /// and processed recursively.
-        /// </summary>
-        public static void UnZipFolder(string formPath, string toPath)
+        /// and processed recursively. keepFolders is passed on to every archive and subfolder, so
+        /// with it each archive's own folders are also rebuilt under the mirrored folder.
+        /// </summary>
+        public static void UnZipFolder(string formPath, string toPath, bool keepFolders = false)
         {
             string[] files = Directory.GetFiles(formPath);
             for (var i = 0; i < files.Length; i++)
@@ -213,7 +217,7 @@
                 {
                     continue;
                 }
-                UnZipFile(path, toPath);
+                UnZipFile(path, toPath, keepFolders);
             }
             string[] folders = Directory.GetDirectories(formPath);
             for (var i = 0; i < folders.Length; i++)
@@ -226,26 +230,26 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                UnZipFolder(path, dir);
-            }
-        }
-
-        /// <summary>
-        /// Synchronous, flattening counterpart of UnzipToEx, with a fixed 20480-byte buffer and no
-        /// progress reports. The toPath folder must already exist.
-        /// </summary>
-        public static void UnZipFile(string formPath, string toPath)
+                UnZipFolder(path, dir, keepFolders);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of UnzipToEx, with a fixed 20480-byte buffer and no progress
+        /// reports. It flattens the archive unless keepFolders is true. When flattening, the toPath
+        /// folder must already exist; with keepFolders the needed folders are created.
+        /// </summary>
+        public static void UnZipFile(string formPath, string toPath, bool keepFolders = false)
         {
             using (ZipInputStream s = new ZipInputStream(File.OpenRead(formPath)))
             {
                 ZipEntry theEntry;
                 while ((theEntry = s.GetNextEntry()) != null)
                 {
-                    string fileName = Path.GetFileName(theEntry.Name);
-                    if (!string.IsNullOrEmpty(fileName))
+                    string toFilePath = GetEntryPath(toPath, theEntry.Name, keepFolders);
+                    if (toFilePath != null)
                     {
-                        string toFilePath = toPath + "/" + fileName;
-                        // An existing file of the same name is replaced.
+                        // An existing file at the same path is replaced.
                         if (File.Exists(toFilePath))
                             File.Delete(toFilePath);
 
@@ -270,5 +274,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out where an entry is written, or returns null when the entry holds no file.
+        /// Without keepFolders only the file name is kept, exactly as the extractors always did.
+        /// With keepFolders the entry's folders are rebuilt below toPath from its plain folder
+        /// names, leaving out empty, "." and ".." parts so the layout stays beneath toPath, and
+        /// created if missing; a directory entry only has its folder created.
+        /// </summary>
+        private static string GetEntryPath(string toPath, string entryName, bool keepFolders)
+        {
+            if (!keepFolders)
+            {
+                string fileName = Path.GetFileName(entryName);
+                if (string.IsNullOrEmpty(fileName))
+                    return null;
+                return toPath + "/" + fileName;
+            }
+
+            string[] parts = entryName.Replace("\\", "/").Split('/');
+            string dir = toPath;
+            for (var i = 0; i < parts.Length - 1; i++)
+            {
+                string part = parts[i];
+                if (string.IsNullOrEmpty(part) || part == "." || part == "..")
+                {
+                    continue;
+                }
+                dir = dir + "/" + part;
+            }
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            string name = parts[parts.Length - 1];
+            if (string.IsNullOrEmpty(name) || name == "." || name == "..")
+                return null;
+            return dir + "/" + name;
+        }
     }
 }
